When a carrier boost goes wrong, the log tells us nothing. The booster waits for the player to be free, for the carrier to become active, for the distance to be covered and for the carrier to leave, and any of these can go on forever in silence. A missing carrier, a booster set for neither start nor end, or a senseless travel distance is equally quiet. We want warnings that say which wait is stuck and in what state, plus an optional step-by-step trace that is off by default. Long but healthy trips must not trigger warnings, and gameplay must stay the same.

The booster is a chain of coroutines, and each link is a loop that yields until a condition owned by some other object turns true. ActivateCarrierBooster spins while the player is reserved or in the Carried state. WaitForCarrierToTravel spins twice, first on IsBeingActive and then on the distance along x. The last loop spins until the carrier is inactive and can go back to the pool. None of them has a time limit and none of them says anything, so a stuck boost looks exactly like a boost that is still waiting its turn.

The first wait is the one I worry about most. Once the player is free, the code sets IsPlayerCharacterReservedForCarrying to true and hands over to ShowCardPaused with a callback. The flag is probably cleared when that callback spawns the carrier. If the callback never comes, the flag stays set and every later carrier boost on the same player waits forever. Today neither the culprit nor the victim leaves a trace, so I want one message when the wait begins and one just before the card is shown.

Configuration mistakes are silent too. Activate looks at endBoost and startBoost separately, and if both are false it requests no carrier and says nothing. The carrier reference is also set from outside: RunnerView loads it with Resources.Load from a name plus "Carrier", sets startBoost to true, and sets endBoost only for "DoubleDragon". Resources.Load returns null for a name that does not match, so an unassigned carrier is a realistic slip, and it is best reported in Activate, long before anything tries to use it.

The distance is the third weak spot. The travel loop continues while the absolute x offset is less than dist. With dist at 0 the comparison 0 < 0 is false on the first check, so the carrier is dismissed the moment it becomes active. A NaN gives the same result, because every comparison with NaN is false. With an infinite dist the comparison is always true for any finite position and the trip never ends. I write the check as not greater than zero, or infinite, because that form catches NaN along with zero and negatives.

I do not want to put timeouts on the waits that break out of them. Forcing the carrier to leave, or clearing the reservation after some seconds, would change gameplay and could drop the player over a gap. The request is for diagnostics, so every loop keeps its condition and its yield, and the only new things inside are the checks that may write a warning and one trace call when the carrier goes back to the pool. For the same reason the configuration messages do not return early; whatever happens next with a null carrier happens as it does now.

There are two kinds of output, and they deserve different treatment. Warnings describe something that is wrong or suspicious, so they are always on. The step-by-step trace is useful only while somebody is chasing a problem, so it sits behind a public logProgress field that defaults to false, in keeping with the public fields this class already exposes. The threshold is a second public field, slowWaitWarningSeconds, set to 10, and a value of zero or less switches the slow-wait warnings off. Existing prefabs have no stored value for either field, so they pick up these defaults.

A plain timer suits three of the four waits but not the trip. A carrier may well fly for longer than ten seconds on a strong boost, and a warning on every healthy long trip would teach people to ignore it. So in the travel loop I remember the furthest offset reached and restart the clock each time it grows. Only time without progress counts as slow. When progress resumes, the warned flag is cleared as well, so a second stall on the same trip is reported again.

Take a trip with dist at 30 where the player gets stuck at an offset of 12.5. Under the present lines 12.5 < 30 stays true, the loop yields every frame, and the console stays empty. Under the new lines the clock stops being restarted at 12.5, and after ten seconds one warning says "no progress at 12.5 of 30", followed by the boost state, the player state, the reserved flag and whether the carrier is active. If that last part reads False, the carrier has given up while the booster is still waiting for distance, which points straight at the cause.

Now take dist at 0. Today the carrier becomes active, the loop body never runs, and Deactivate is called at once with no explanation. With the new lines the same thing happens, but a warning saying that travel distance 0 is not a positive finite number appears first, even before the wait for the carrier to become active. Whoever tunes the boost values sees the bad number immediately.

The warnings must not flood the console, since the loops run once per frame. Each wait has a local warned flag, so a wait that stays stuck produces one line. The message text is put together only when the warning actually fires, which avoids allocating a string on every frame of an ordinary wait. The trace calls do build their short text even when the trace is off, but they run once per step, so I accept that.

I measure with Time.time rather than real time. ShowCardPaused suggests that the game is paused while a card is up, probably through the time scale, and with scaled time a player who leaves a card open does not make another boost look stuck. The price is that a hang during which the time scale stays at zero produces no warning. The trace covers that case, because the line about showing the card is the last one written before the silence.

The state description is shared by the trace and the slow-wait warnings, and it must never become a source of failure itself. An exception inside a coroutine ends it, and then the diagnostics would cause the very hang they are meant to explain. The helper therefore checks the player and the carrier instance before reading them and writes "none" for a missing state. This matters right after ObjectPool.Return, which receives the instance by reference and probably clears it, as the surrounding loop relies on. The two messages in Activate are plain text instead, because boostState is not yet set for this activation and would mislead.

The messages pass this as the context object, so clicking one in the editor selects the booster that wrote it, and they carry the object's name for builds where only the text survives. Nothing has to change for callers: the existing fields and method signatures are as before, and the new helpers are protected like the rest of the class's internals.

A test should pin down the quiet cases as much as the noisy ones. A trip that keeps advancing past the ten-second mark must give no warning, while one that stalls must give exactly one, and a second after it moves and stalls again. Activating with both flags false should give one warning, a null carrier one error, and distances of 0, NaN and infinity one warning each. With logProgress false a normal run should write nothing at all, and in every case the carrier should be dismissed at the same offset as today.

@@ -29,10 +29,21 @@
 
 	protected bool extendAlreadyInitialized = false;
 
+	//Logs every step of the carrier. Warnings about problems are logged regardless of this
+	public bool logProgress = false;
+
+	//Seconds a wait may last without progress before a warning is logged, zero or less disables the warning
+	public float slowWaitWarningSeconds = 10f;
+
     public override void Activate()
     {
         base.Activate();
 
+		if (carrier == null)
+			Debug.LogError("[CarrierBoost] " + name + ": no carrier is assigned", this);
+		if (!startBoost && !endBoost)
+			Debug.LogWarning("[CarrierBoost] " + name + ": neither startBoost nor endBoost is set, no carrier will be requested", this);
+
 		if (endBoost)
 			player.CustomAfterDeathSequence.Add(PlayerHasDied);
 
@@ -46,12 +57,21 @@
 
 	protected IEnumerator ActivateCarrierBooster(bool allowDead = false)
 	{
+		LogCarrierProgress("carrier requested, waiting for the player to be free");
+		var waitStart = Time.time;
+		var warned = false;
 		//Wait until player is not doing anything
 		while (player.IsPlayerCharacterReservedForCarrying || player.CurrentState == RunningCharacter.CharacterState.Carried)
 		{
+			if (!warned && IsSlowWait(waitStart))
+			{
+				warned = true;
+				Debug.LogWarning(DescribeCarrierState("player is still not free for carrying"), this);
+			}
 			yield return null;
 		}
 		player.IsPlayerCharacterReservedForCarrying = true;
+		LogCarrierProgress("player reserved, showing the booster card");
 		IngameController.Instance.showCardsHandler.ShowCardPaused(BoosterCardId, () => { SpawnAndActivateCarrier(allowDead); });
 	}
 
@@ -73,15 +93,45 @@
 
 	protected IEnumerator WaitForCarrierToTravel(PlayerCharacter cha, float dist)
 	{
+		//Written this way round so that NaN is caught as well
+		if (!(dist > 0f) || float.IsInfinity(dist))
+			Debug.LogWarning(DescribeCarrierState("travel distance " + dist + " is not a positive finite number"), this);
+
+		LogCarrierProgress("waiting for the carrier to become active");
+		var waitStart = Time.time;
+		var warned = false;
 		while (!currentCarrierInstance.IsBeingActive)
 		{
+			if (!warned && IsSlowWait(waitStart))
+			{
+				warned = true;
+				Debug.LogWarning(DescribeCarrierState("carrier has still not become active"), this);
+			}
 			yield return null;
 		}
 		var startingX = cha.transform.position.x;
+		LogCarrierProgress("travelling " + dist + " from x " + startingX);
+		var furthest = 0f;
+		waitStart = Time.time;
+		warned = false;
 		while (Mathf.Abs(cha.transform.position.x - startingX) < dist)
 		{
+			//Long trips are normal, so only time without progress counts as slow
+			var travelled = Mathf.Abs(cha.transform.position.x - startingX);
+			if (travelled > furthest)
+			{
+				furthest = travelled;
+				waitStart = Time.time;
+				warned = false;
+			}
+			else if (!warned && IsSlowWait(waitStart))
+			{
+				warned = true;
+				Debug.LogWarning(DescribeCarrierState("no progress at " + furthest + " of " + dist), this);
+			}
 			yield return null;
 		}
+		LogCarrierProgress("distance covered, dismissing the carrier");
 		currentCarrierInstance.Deactivate(false);
 		CarrierDone();
 		StartCoroutine(WaitForCarrierToDisappear());
@@ -120,17 +170,54 @@
 
 	protected IEnumerator WaitForCarrierToDisappear()
 	{
+		var waitStart = Time.time;
+		var warned = false;
 		while (currentCarrierInstance != null)
 		{
 			if (currentCarrierInstance.IsBeingActive)
 			{
+				if (!warned && IsSlowWait(waitStart))
+				{
+					warned = true;
+					Debug.LogWarning(DescribeCarrierState("dismissed carrier is still active"), this);
+				}
 				yield return null;
 			}
 			else
 			{
 				ObjectPool.Return(ref currentCarrierInstance);
-			}
-		}
+				LogCarrierProgress("carrier returned to the pool");
+			}
+		}
+	}
+
+	protected void LogCarrierProgress(string message)
+	{
+		if (logProgress)
+			Debug.Log(DescribeCarrierState(message), this);
+	}
+
+	//Uses scaled time, so that time spent with the game paused does not count
+	protected bool IsSlowWait(float waitStart)
+	{
+		return slowWaitWarningSeconds > 0f && Time.time - waitStart >= slowWaitWarningSeconds;
+	}
+
+	/*
+	 * Adds the state the waits depend on to the message. Must not throw, because that would
+	 * end the coroutine that is being diagnosed.
+	 */
+	protected string DescribeCarrierState(string message)
+	{
+		var playerState = player != null ? player.CurrentState.ToString() : "none";
+		var playerReserved = player != null && player.IsPlayerCharacterReservedForCarrying;
+		var carrierActive = currentCarrierInstance != null ? currentCarrierInstance.IsBeingActive.ToString() : "none";
+
+		return "[CarrierBoost] " + name + ": " + message
+			+ " (boost state " + boostState
+			+ ", player state " + playerState
+			+ ", player reserved " + playerReserved
+			+ ", carrier active " + carrierActive + ")";
 	}
 
 	public override void ShowInUI(Transform node)
